Preparing an exchange takes the inbox and outbox folders from the profile as they are, even when they do not exist on disk. On a fresh workstation someone has to create them by hand. Missing folders should be created during preparation; if that fails, preparation should fail with the error shown.

Today ExchangePrepare copies GaltenixHttpInboxDir and GaltenixHttpOutboxDir from the profile into sInDir and sOutDir and goes on towards the starter. Nothing between those assignments and the start looks at the disk. A profile that is correct but names a folder nobody has made yet goes through this step unnoticed, and the trouble probably appears only later, when files are read from or written to that folder.

The right moment is just after both paths are assigned and before the starter is launched, because the folders are then known and nothing has begun to depend on them. I could merely check for existence and refuse to continue, but that still leaves the operator to make the folders, although the profile already says where they belong. Directory.CreateDirectory creates the intermediate levels too and does nothing when the folder is already there, so no separate existence check is needed. Both folders need identical treatment, so a small private helper serves them.

Take an inbox of D:\Exchange\In that does not exist and an outbox of D:\Exchange\Out that does. At present both strings are simply stored and the inbox stays missing. With the change, D:\Exchange\In is created, the outbox is left alone, and preparation continues. An empty or blank path is different: CreateDirectory would throw on it, and a profile with one folder unset would begin to fail here. The helper therefore skips such a value, and it passes through as it does now.

One result does change. If a folder cannot be created, say because the drive is absent or access is denied, the exception reaches the existing catch, DisplayError shows it, and the method returns false without trying to start. I think that is better than starting an exchange with nowhere to put its files. Tests should pin down a missing nested folder, an existing folder whose files survive, a blank path, and a path that cannot be created.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using CommonService;
 using Med.Net.Com.Api.MonitorEDIntIfs;
 
@@ -63,6 +64,11 @@
                 sInDir = Profile.GaltenixHttpInboxDir;
 				sInDirMasks = new[] { @"*.XML" };
 				sOutDir = Profile.GaltenixHttpOutboxDir;
+
+                // Both folders must exist before the starter runs; a folder that cannot be created
+                // fails the preparation.
+                EnsureExchangeDir(sInDir);
+                EnsureExchangeDir(sOutDir);
                 
                 // Preparation succeeds only if the starter reports that it started; any exception
                 // leaves the result false and records the error text.
@@ -74,5 +80,20 @@
             }
 			return bRet;
 		}
+
+		/// <summary>
+		/// Создаёт каталог обмена, если он ещё не существует.
+		/// </summary>
+		/// <param name="sDir">Путь к каталогу; незаданный путь пропускается.</param>
+		private static void EnsureExchangeDir(String sDir)
+		{
+			if (String.IsNullOrWhiteSpace(sDir))
+			{
+				return;
+			}
+
+			// Does nothing when the folder is already there.
+			Directory.CreateDirectory(sDir);
+		}
     }
 }
